Copying one case book into another treats pictures and links differently for no good reason. A copied link gets its own file in the work directory, but the copied cell still points at the source's path. A copied picture gets a new number, but its record points at the source's file, and a picture without a stored path gets no record at all. A missing source file stops the link copy with an exception. Every copied picture and link should own a copy of its file, record it, and point its cell at that copy. When the stored path finds nothing, the copy should fall back to looking the file up by the source value.

CopyFrom walks the editable, non-statistic, formula-free fields of this book's tables and copies cell by cell from the source. After `cell1.v = cell2.v` and `cell1.txt = cell2.txt` it has two branches for file-backed cells, one for `CESEnum_BaseType.Picture` and one for `CESEnum_BaseType.Link`. Both give the target cell a fresh value from NextFileNo, so the copy has a number of its own. After that the two branches disagree on almost everything.

In the picture branch, when the source has a `src`, the code calls CopyFile with `MapCellSrc(Server, cell1.src)`, which is the source's own mapped file. The new case_pic row therefore names the new number but the old physical file. If the source case's file is removed or replaced, the copy loses its picture too. When the source picture has no `src`, the branch does nothing more, and the comment says so: the cell carries a new number that no case_pic row ever backs.

The link branch does better but has its own gap. With a `src` it maps the path, strips the name up to the first underscore, copies the file to `workDir\<new number>_<name>` and records that copy. It leaves `cell1.src` equal to `cell2.src`, though, so the cell still points at the source file while its record points at the copy. Without a `src` it uses GetPicOrLinkFile to fetch by the old value, copies, records, and sets `cell1.src` from `Util.MakeRelative(path)`. That is the shape I want for every case. With a `src` whose file is gone, `System.IO.File.Copy` throws and the whole CopyFrom stops halfway through the tables.

There is also a duplicated piece of logic. GetPicOrLinkFile already knows how to copy a file into the work directory under a numbered name, including the link rule of cutting the name after the first underscore. The link branch of CopyFrom repeats that rule inline with its own naming. GetPicOrLinkFile, though, always takes a fresh NextFileNo for the prefix, so a file fetched there is named with a number that differs from the cell's value. A file copied inline is named with the cell's value.

I will do one thing for both kinds. Every copied picture or link gets a new number, and its file is copied into the work directory as `<that number>_<name>`. The copy is recorded through CopyFile, and the cell's `src` points at the copy. The source's stored path is tried first. If it is empty, or the mapped file does not exist, the file is fetched by the source value. If neither finds anything, the cell keeps the new number and the source `src` and no row is written, as the link branch does today when GetPicOrLinkFile returns "".

To get there I first split the tail of GetPicOrLinkFile into a private helper that takes a found file, the kind and an optional number. It builds the name (cutting after the first underscore for links), prefixes it with the given number or a fresh NextFileNo when none is given, copies it and returns the new path. GetPicOrLinkFile keeps its lookup in the work directory and its fallback to `esm.picToLocal`, then hands over to that helper. It gets an optional `newNo` parameter, so a caller can ask for the cell's number as prefix. Callers that pass nothing get the present naming, because the helper then draws NextFileNo exactly as before. The `isPic` local stays where it is.

Second, I add a per-cell helper next to GetMergeCell that takes the source cell, the target cell, the kind, the target field and the 1-based row and column. It sets the new number and the initial `src`, resolves the file as described, calls CopyFile with `thisBook.kk`, the new number, `fld.fldId`, `fld.sheetId`, the row and column and the target's `txt`, and finally sets `src` from `Util.MakeRelative`. CopyFile ignores the display text for pictures, so passing `txt` for both kinds is harmless and keeps one call. The two branches in CopyFrom shrink to one call each, with the same `fld.Rng.r1 + r` and `fld.Rng.c1 + c` positions they use now.

I considered only patching the picture branch to call `File.Copy` the way the link branch does. That would leave three copies of the same naming rule and still leave the missing-file exception and the stale `src` on links. Another thought was to route everything through GetPicOrLinkFile by the source value alone and ignore `src`. But that relies on a prefix search in the work directory, which is looser than an exact stored path. Trying the path first and the value second keeps the more exact source and only falls back when it fails.

Edge cases: MapCellSrc still runs for a non-empty `src`, so its containment check and its exception are untouched, and I only test `File.Exists` on what it returns. For merged fields, `cell2` is already swapped for the block's source cell by GetMergeCell before this point, so the helper sees the cell that carries the value and path. The outer guard `!string.IsNullOrEmpty(cell1.v)` stays. Since `cell1.v` was just set from `cell2.v`, the source value passed to the lookup is never empty. `hasChanged` is measured before any of this, so the queue of auto cells for recalculation is unaffected. The numbers from NextFileNo are strictly increasing within the repo, so two copies made in the same tick still get distinct file names and `File.Copy` does not hit an existing target.

Take a link cell whose source has value "77" and `src` "upload/77_a.doc", mapped inside the work directory. Say NextFileNo yields N. Today the target gets `v` = N, the file is copied to `workDir\N_a.doc`, a case_link row records that path, and `cell1.src` stays "upload/77_a.doc". With the new lines the value, copy and row are the same, but `cell1.src` becomes the relative form of `workDir\N_a.doc`, so cell and record agree. If `upload/77_a.doc` no longer exists, today the copy throws. Now the lookup by "77" runs. If it finds a file it is copied as `N_<name after first underscore>` and recorded, and if not, the cell just keeps N.

Take a picture cell with value "88" and no `src`, with `88_p.png` in the work directory. Today the target gets `v` = N, `src` stays empty, and no case_pic row exists. With the new lines GetPicOrLinkFile finds `88_p.png`, copies it to `workDir\N_88_p.png` (pictures keep their whole name, as GetPicOrLinkFile already does), writes a case_pic row for N at the field's sheet, row and column, and sets `src` to the copy. A picture with a `src` now gets a physical copy too, instead of a row pointing at the source's file.

The doc comments need to follow. GetPicOrLinkFile's summary says it copies under a new numbered name, which must mention the optional number. The comments about the ticks prefix and the underscore cut move with the code into the new helper. The comment in CopyFrom that says a picture without a source path has no file to record becomes false and goes. CopyFrom's summary should say that pictures and links get their own file copies.

A test should copy a book holding one picture and one link with paths, and check four things: new numbers on both cells, files named with those numbers in the work directory, case_pic and case_link rows pointing at those files, and `src` on both cells pointing at the copies. A second case should drop the source file behind a link path, or clear a picture's path, and check that CopyFrom finishes and records the file found by value. A third should have no file at all and check that the cell keeps its new number with no row written.

@@ -603,9 +603,10 @@
         /// <summary>
         /// Looks in the work directory for a file whose name starts with no. If none is found, it
         /// asks cESM to bring the file local, and returns "" if that yields nothing. It then copies
-        /// the file under a new numbered name and returns the new path.
-        /// </summary>
-        private string GetPicOrLinkFile(string no, CESEnum_PicOrLink type)
+        /// the file under newNo, or under a new number when newNo is empty, and returns the new
+        /// path.
+        /// </summary>
+        private string GetPicOrLinkFile(string no, CESEnum_PicOrLink type, string newNo = null)
         {
             string ext = "";
             string[] files = Directory.GetFiles(m_conn.loginInfo.workDir).Where(t => Path.GetFileName(t).StartsWith(no)).ToArray();
@@ -618,6 +619,15 @@
                 if (string.IsNullOrEmpty(file)) return "";
             }
             bool isPic = Regex.IsMatch(file, @"(bmp|jpg|jpeg|png|gif)$", RegexOptions.IgnoreCase);
+            return CopyToWorkDir(file, type, newNo);
+        }
+
+        /// <summary>
+        /// Copies file into the work directory as "number_name" and returns the new path. The
+        /// number is newNo, or a new one from NextFileNo when newNo is empty.
+        /// </summary>
+        private string CopyToWorkDir(string file, CESEnum_PicOrLink type, string newNo)
+        {
             string fileName = Path.GetFileName(file);
             if (type == CESEnum_PicOrLink.Link)
             {
@@ -626,9 +636,10 @@
                 // returns -1.
                 fileName = fileName.Substring(fileName.IndexOf("_") + 1);
             }
-            // The ticks prefix, one more than the last number where the clock has not moved on,
-            // gives each copy a new name, so File.Copy does not hit an existing file.
-            string newfile = m_conn.loginInfo.workDir + "\\" + NextFileNo() + "_" + fileName;
+            // The number prefix, from NextFileNo either here or by the caller, gives each copy a
+            // new name, so File.Copy does not hit an existing file.
+            string prefix = string.IsNullOrEmpty(newNo) ? NextFileNo().ToString() : newNo;
+            string newfile = m_conn.loginInfo.workDir + "\\" + prefix + "_" + fileName;
             File.Copy(file, newfile);
             return newfile;
         }
@@ -692,11 +703,39 @@
             return tab[r - 1 - mergedR][c - 1 - mergedC];
         }
 
+        // 复制图片或链接单元格：新编号、复制文件、登记记录，并指向复制后的文件
+        private void CopyCellFile(HttpServerUtility server, CESEnum_PicOrLink type, cell srcCell, cell dstCell, XlField fld, int r, int c)
+        {
+            // The copy gets a new ticks-based number as its value (one more than the last where
+            // the clock has not moved on), so it gets its own file and record and does not share
+            // the source's.
+            dstCell.v = NextFileNo().ToString();
+            dstCell.src = srcCell.src;
+            string path = "";
+            if (!string.IsNullOrEmpty(srcCell.src))
+            {
+                string srcPath = MapCellSrc(server, srcCell.src);
+                if (File.Exists(srcPath))
+                    path = CopyToWorkDir(srcPath, type, dstCell.v);
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                // Without a usable path the file is fetched by the source value. When nothing is
+                // found, the cell keeps its new number and no record is written.
+                path = GetPicOrLinkFile(srcCell.v, type, dstCell.v);
+                if (string.IsNullOrEmpty(path))
+                    return;
+            }
+            CopyFile(type, path, thisBook.kk, dstCell.v, fld.fldId, fld.sheetId, r, c, dstCell.txt);
+            dstCell.src = Util.MakeRelative(path);
+        }
+
         /// <summary>
         /// Makes two passes over the source tables. The first expands this book's list tables that
         /// have editable fields so they hold at least as many records as the source. The second
-        /// copies cell values of editable fields, giving pictures and links new numbers and file
-        /// records, and queues changed auto cells. It then merges fields, builds the rule intervals
+        /// copies cell values of editable fields, giving pictures and links new numbers, their own
+        /// file copies and file records, and queues changed auto cells. It then merges fields,
+        /// builds the rule intervals
         /// and recalculates the queued cells.
         /// </summary>
         internal void CopyFrom(WebBookRepo src)
@@ -773,49 +812,14 @@
                                 {
                                     if (fld1.BaseType == CESEnum_BaseType.Picture) // 照片
                                     {
-                                        // Pictures and links get a new ticks-based number as their
-                                        // value (one more than the last where the clock has not
-                                        // moved on), so the copy gets its own file record and does
-                                        // not share the source's. A picture without a source path
-                                        // has no file to record.
-                                        cell1.v = NextFileNo().ToString();
-                                        cell1.src = cell2.src;
-                                        if (!string.IsNullOrEmpty(cell2.src))
-                                            CopyFile(CESEnum_PicOrLink.Picture, MapCellSrc(Server, cell1.src),thisBook.kk,cell1.v,fld.fldId,fld.sheetId,fld.Rng.r1+r,fld.Rng.c1+c); 
+                                        // Pictures and links are copied the same way: a new
+                                        // number, a file copy of their own named with it, a
+                                        // record, and src pointing at the copy.
+                                        CopyCellFile(Server, CESEnum_PicOrLink.Picture, cell2, cell1, fld, fld.Rng.r1 + r, fld.Rng.c1 + c);
                                     }
                                     if (fld1.BaseType == CESEnum_BaseType.Link)
                                     {
-                                        // As with pictures, the link gets a new number as its
-                                        // value, and a record is written only when a file is
-                                        // found.
-                                        cell1.v = NextFileNo().ToString();
-                                        cell1.src = cell2.src;
-                                        if (!string.IsNullOrEmpty(cell2.src))
-                                        {
-                                            string path = MapCellSrc(Server, cell1.src);
-                                            string fileName = Path.GetFileName(path);
-                                            // The copy is named with the new number in front of
-                                            // the source name taken after its first underscore.
-                                            // For example, "77_a.doc" becomes "<new
-                                            // number>_a.doc".
-                                            fileName = fileName.Substring(fileName.IndexOf("_") + 1);
-                                            string newfileName = m_conn.loginInfo.workDir + "\\" + cell1.v + "_" + fileName;
-                                            System.IO.File.Copy(path, newfileName);
-                                            CopyFile(CESEnum_PicOrLink.Link, newfileName, thisBook.kk, cell1.v, fld.fldId, fld.sheetId, fld.Rng.r1 + r, fld.Rng.c1 + c, cell1.txt);
-                                        }
-                                        else if (!(string.IsNullOrEmpty(cell2.v) || !string.IsNullOrEmpty(cell2.src)))
-                                        {
-                                            // This is reached when the source cell has a value but
-                                            // no path. The file is then fetched by the old value,
-                                            // copied, recorded, and its relative path stored on
-                                            // the cell.
-                                            var path = GetPicOrLinkFile(cell2.v, CESEnum_PicOrLink.Link);
-                                            if (!string.IsNullOrEmpty(path))
-                                            {
-                                                CopyFile(CESEnum_PicOrLink.Link, path, thisBook.kk, cell1.v, fld.fldId, fld.sheetId, fld.Rng.r1 + r, fld.Rng.c1 + c, cell1.txt);
-                                                cell1.src = Util.MakeRelative(path);
-                                            }
-                                        }
+                                        CopyCellFile(Server, CESEnum_PicOrLink.Link, cell2, cell1, fld, fld.Rng.r1 + r, fld.Rng.c1 + c);
                                     }
                                 }
 
